When a paired element is refused at initialisation, the caller gets a bare false, with no hint whether the base refused it or its atom simply was not a dictionary. When a walk fails, the visitor receives the exception but nothing says which of the two entries was being visited. Both are hard to diagnose on a bad document.

Please make these cases explain themselves through standard .NET tracing under the class's name. Refusals and failed walks should be written by default; declined elements and absent entries only on request. Return values and what the visitor receives must stay the same.

Initialize is a single expression today: base.Initialize(a, b) && GetAtom() is DictAtom. Two quite different refusals collapse into the same false. Either the base will not take what it is given, or it takes it and the bound atom turns out to be something other than a dictionary. Whoever investigates a bad document needs to know which, and in the second case what type the atom had. That information exists for an instant inside the expression and is then lost.

Accept has a similar gap. Its catch hands the exception to the visitor through a.ReportError(this, ex), which identifies the element and the error but not the point reached. Both entries are NamedTextElement objects walked by the same call, so even a stack trace is a poor guide to whether the start or the end entry was at fault. The method knows its position only by which statement is running, and by the time the catch runs that knowledge is gone.

Two quieter outcomes leave no record either. If BeginElement returns false the method returns at once, and if GetStartElement or GetEndElement returns null only the key is sent. Both are legitimate, so they must not look like faults, but someone asking why output is missing wants to tell them apart. I treat them as Verbose events, while a refusal is a Warning and a failed walk an Error.

For the mechanism I use a TraceSource from System.Diagnostics, named after the class, with a default level of Warning. Plain Debug.WriteLine would vanish from release builds and offers no levels. Putting the position into the exception, through its message or its Data, would alter the object that ReportError receives, and visitors may already depend on it. Extending ReportError would reach into every visitor. A trace source keeps the information beside the existing flow, and each kind of event gets its own id so a listener can filter.

In Initialize I split the expression into its two tests. The order and short circuit have to survive: GetAtom is still called only after the base accepts, and still just once, because I hold its result in a local. Suppose the base accepts an atom that is not a DictAtom. Today the result is false and nothing more. Afterwards it is still false, with a Warning saying the bound atom is of that type and not a dictionary. If the base refuses a null atom, the result is again false, and the Warning says the base refused and the atom given is null. The small describing helper handles null so that the diagnostic cannot fail on exactly the input it is meant to explain.

In Accept I keep a local string that names the current step. It starts as opening the element and moves on before the base content, then before each BeginKey call. Setting it before BeginKey rather than after matters, since a visitor that throws while receiving the key should be attributed to that entry. Suppose GetEndElement throws an InvalidOperationException. Now ReportError receives it with no position. Afterwards ReportError receives the same object, and the Error event also says the walk failed while visiting the end entry, followed by the full exception text.

Inside the catch I write the trace before calling ReportError. A visitor may well choose to throw from ReportError to abort the walk, and tracing afterwards would lose the record in just that case. The price is that a listener that itself throws would keep the visitor from being told. I accept that, because a throwing listener is a configuration fault, whereas a visitor that aborts is a reasonable design.

There are limits worth knowing. NamedTextElement.Accept probably catches and reports its own exceptions the same way, in which case a fault deep inside an entry never reaches this catch and produces no event here. That still has to be checked, but the events stay correct either way. Initialisation from an indirect object alone probably ends up in this same override, so it should gain the explanation too. This also needs confirming.

The one effect anybody notices without asking is that refusals and failed walks now reach the default trace output, for example an attached debugger. If some code tries this class on arbitrary atoms as a probe, those Warnings could be frequent, and raising the source's level to Error silences them. The Verbose events cost only a level check while they are off.

A test should attach a listener and pin down the two refusals separately, each returning false with its own text. It should then walk an element with a visitor that throws on the second key, and assert that the event names the end entry and that ReportError receives the very same exception. A last case with an absent start entry should show no event at the default level, one at Verbose, and the same key calls to the visitor in both.

@@ -17,6 +17,15 @@
     protected NamedTextElement StartElement;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected NamedTextElement EndElement;
+
+    // Refusals and failed walks are written by default; declined elements and absent entries only
+    // when the source is switched to Verbose.
+    private static readonly TraceSource PairTrace =
+        new TraceSource(nameof(PairedElement), SourceLevels.Warning);
+    private const int RefusedEventId = 1;
+    private const int WalkFailedEventId = 2;
+    private const int DeclinedEventId = 3;
+    private const int EntryAbsentEventId = 4;
 
 
     public PairedElement()
@@ -57,8 +66,28 @@
 
     public override bool Initialize(Atom a, IndirectObject b)
     {
-        return base.Initialize(a, b) 
-            && GetAtom() is DictAtom; 
+        if(!base.Initialize(a, b))
+        {
+            PairTrace.TraceEvent(TraceEventType.Warning, RefusedEventId,
+                "Refused by the base element; the atom given is {0}.", DescribeAtom(a));
+            return false;
+        }
+
+        object atom = GetAtom();
+
+        if(!(atom is DictAtom))
+        {
+            PairTrace.TraceEvent(TraceEventType.Warning, RefusedEventId,
+                "Refused because the bound atom is {0}, not a dictionary.", DescribeAtom(atom));
+            return false;
+        }
+
+        return true;
+    }
+
+    private static string DescribeAtom(object a)
+    {
+        return a == null ? "null" : a.GetType().Name;
     }
 
     public override ElementFlags GetKeyKind(string a)
@@ -85,17 +114,26 @@
 
     public override void Accept(ContentVisitor a)
     {
+        // Names the part being walked, so that a failure can be traced to it.
+        string step = "opening the element";
+
         try
         {
             // Returning here still runs the finally block, so the visitor is detached and
             // EndElement is called even when BeginElement declines the element.
             if(!a.BeginElement(this))
+            {
+                PairTrace.TraceEvent(TraceEventType.Verbose, DeclinedEventId,
+                    "The visitor declined the element; neither entry is visited.");
                 return;
+            }
 
+            step = "visiting the base content";
             base.Accept(a);
 
             SetVisitor(a); 
 
+            step = "visiting the start entry";
             a.BeginKey(ManifestStrings.ResolveString(-42055011)); 
 
             // An absent entry emits nothing beyond its key, so the visitor sees both keys whether
@@ -104,19 +142,30 @@
 
             if(element != null)
                 element.Accept(a);
+            else
+                PairTrace.TraceEvent(TraceEventType.Verbose, EntryAbsentEventId,
+                    "The start entry is absent; only its key is sent.");
 
 
+            step = "visiting the end entry";
             a.BeginKey(ManifestStrings.ResolveString(-42055399)); 
 
             NamedTextElement element2 = GetEndElement();
 
             if(element2 != null)
                 element2.Accept(a);
+            else
+                PairTrace.TraceEvent(TraceEventType.Verbose, EntryAbsentEventId,
+                    "The end entry is absent; only its key is sent.");
 
 
         }
         catch(Exception ex)
         {
+            // Traced first, so the failing step is on record even if ReportError itself throws.
+            PairTrace.TraceEvent(TraceEventType.Error, WalkFailedEventId,
+                "The walk failed while {0}: {1}", step, ex);
+
             // Exceptions go to the visitor's ReportError instead of propagating to the caller.
             a.ReportError(this, ex); 
         }
